When a stored session holds a different number of containers than the layout has, restoring it drops all per-container state: every view keeps its current camera and view settings, even where the session clearly has an entry for that kind of view. Restore what can sensibly be matched and leave the rest alone. Sessions whose container count equals the layout's must restore exactly as they do now.

Session.Apply takes the layout's SwitchableControls and enters the per-container loop only if Containers is set and containers.Count equals Containers.Count. Position is the only link between a stored entry and a live container, so an unequal count makes that link unreliable and the code gives up on all of them. The snapshot side makes a mismatch conceivable: Update records entries from GetAllDrawingContainers, while Apply reads SwitchableControls, and nothing in these lines forces the two to have the same length. LayoutPanel calls Apply on its active session, so the user would simply see the views stay where they were.

Each ContainerSession already carries a FixedView, and the loop already compares it with container.FixedView. That gives me a second key for the unequal case. I prefer it to pairing by index up to the shorter count, because one extra container at the front would shift everything, and the existing view check would then start replacing containers with views that belong elsewhere. With equal counts I keep Containers[i], including the replacement of a container whose view differs, since there the position is meaningful and a changed view is part of what was saved.

For unequal counts I keep a list of entries not yet used. Each container takes the first one with its own FixedView and removes it from the list, so two axial containers get two different axial entries in stored order instead of both getting the first. A container with no match is skipped and keeps its current state; entries left over at the end are ignored. Because a match has the same view by definition, the replacement branch that follows never fires in this mode, so a partial restore does not change which views the layout shows.

Take stored entries Axial, ThreeD and a layout with Axial, Endoscopic, ThreeD. Today 3 differs from 2 and nothing is restored. With the new rule the Axial container gets the first entry, Endoscopic finds nothing and is left alone, and ThreeD gets the second entry. With stored Axial, ThreeD and a layout of ThreeD, Axial the counts are equal, so both now and afterwards index pairing applies and the first container is switched to Axial. An empty stored list against a non-empty layout still restores nothing, as no entry can match, and a null Containers still skips the block.

The comment in Update says the two orders have to match because Apply pairs by index; that is now only the equal-count rule, so I reword it. A test should pin down the three-against-two case, repeated views consuming separate entries, and the unchanged equal-count path. One thing still has to be checked: that containers in a mismatched layout are as fully set up as those in a matching one, since the loop body now reaches them.

@@ -165,16 +165,31 @@
             if (LayoutSplits != null) LayoutPanel.ApplyLayoutSplits(layout, LayoutSplits);
             // Do all container updates
             List<SwitchableContainer> containers = layout.SwitchableControls;
-            // Per-container state is paired by index with SwitchableControls and is applied only
-            // when both counts are equal; on a mismatch every container keeps its current camera
-            // and view settings. A stored fixed view that differs first replaces the container
-            // with one built for that view, before the transform is set.
-            if (Containers != null && containers.Count == Containers.Count)
-            {
+            // Per-container state is paired by index with SwitchableControls when both counts are
+            // equal. A stored fixed view that differs then first replaces the container with one
+            // built for that view, before the transform is set. On a count mismatch each container
+            // takes the first unused entry stored for its own fixed view, and a container without
+            // such an entry keeps its current camera and view settings.
+            if (Containers != null)
+            {
+                bool pairByIndex = containers.Count == Containers.Count;
+                var unusedSessions = new List<ContainerSession>(Containers);
+
                 for (int i = 0; i < containers.Count; i++)
                 {
                     var container = containers[i];
-                    var session = Containers[i];
+                    ContainerSession session;
+
+                    if (pairByIndex)
+                    {
+                        session = Containers[i];
+                    }
+                    else
+                    {
+                        session = unusedSessions.FirstOrDefault(s => s.FixedView == container.FixedView);
+                        if (session == null) continue;
+                        unusedSessions.Remove(session);
+                    }
 
                     if (container.FixedView != session.FixedView)
                     {
@@ -231,7 +246,8 @@
                 LayoutSplits = LayoutPanel.GetLayoutSplits(layout);
 
                 // Containers are recorded in GetAllDrawingContainers order, while Apply pairs them
-                // by index with SwitchableControls, so those two orders have to match.
+                // by index with SwitchableControls when the counts are equal, so those two orders
+                // have to match. With unequal counts Apply pairs them by fixed view instead.
                 Containers = new List<ContainerSession>();
 
                 foreach (var container in layout.GetAllDrawingContainers())
